Outlines around the title, number, sub-item and size areas vanish when the user switches to another drawing and do not return on switching back, although the frames can still be selected there. The user has to change the selection to see them again. Drawings already open in the background when the add-in starts never react to selection at all.

Outlines should match the selection of whichever drawing is active, including right after switching to it, and in every open drawing. What is remembered for one drawing must not influence another, and closing a drawing should forget it.

The outlines are driven by one event, ImpliedSelectionChanged, and by one list, _selectedIDs, which is the baseline for the next comparison. When a document is about to be deactivated, its outlines are erased and the list is emptied. That half is sensible, because the outlines are real polylines in block definitions and should not linger in a drawing nobody is looking at. The other half is missing: Initialize subscribes to creation, destruction and deactivation, but to nothing that fires when a document becomes active again.

The gap shows in an ordinary sequence. Drawing A has frame F1 selected and outlined, and I switch to drawing B. The handler erases F1's outlines and leaves _selectedIDs empty. When I return to A, the pickfirst selection there is probably still F1, since AutoCAD keeps it per document. Nothing changes that selection, so no ImpliedSelectionChanged arrives and the frame stays selected without outlines. They come back only when I touch the selection.

The second gap is in which documents are listened to. Initialize takes MdiActiveDocument and hooks only that one, and DocumentManager_DocumentCreated covers the ones created later. A drawing that is open but inactive when Initialize runs falls between the two. This matters more once activation draws outlines: such a drawing would get them on activation but would never hear about the selection being dropped, so they would stay until the next switch. All open documents therefore have to be hooked as part of the same work.

The third point is that the baseline is shared. During deactivation, _selectedIDs.Clear() sits in the finally of an inner try, so a failure before that try begins, most probably while locking the document, skips the clearing. The list then still holds A's IDs while B is active. If I now select G1 in B, the comparison sees remembered [F1] and current [G1], reports G1 as selected and F1 as unselected, and hands A's ID to a transaction on B's database.

I want the remembered IDs to belong to a document, so _selectedIDs becomes a dictionary from Document to a list of IDs. In the failure case above, B starts from its own empty list: current [G1] gives selected [G1] and unselected [], and A's entry still says [F1], which is true because F1's outlines were never erased. When I come back to A with F1 selected, the comparison yields two empty lists and the outlines already in place are left alone.

In the normal case the entry for A is empty after deactivation. On return, the implied selection is [F1] and the remembered list is [], so F1 counts as newly selected and is drawn. I do not need a separate restore path or a copy of the old selection. Reading the actual selection on activation is also safer than replaying a saved one, since the saved one could name frames that are no longer selected.

That is why I turn the body of Doc_ImpliedSelectionChanged into RefreshOutlines, which takes a document, and let both the selection event and the new activation handler call it. The comparison, the lock, the single transaction and the redraw then exist once for both triggers. The alternative of calling the event handler by hand from the activation handler would work only because it happens to use MdiActiveDocument. Passing e.Document states which drawing is meant.

The selection handler keeps acting on the active document rather than on sender. With more documents hooked, an event could conceivably come from an inactive one. Acting on sender would then put outlines into a drawing in the background, which is what deactivation tries to prevent. Acting on the active document at worst repeats a comparison that finds nothing new. RefreshOutlines also returns at once for a null document, where the present handler would fail on doc.Editor outside its try.

The helpers that read the field have to be told which list they work on. FindSelectedAndUnselected gets the remembered list as a parameter. RemoveRectForUnselectedFrames gets the selection that stays, because it uses that to decide which shared block definitions keep their outlines. In RefreshOutlines the remembered list is replaced with the current IDs before the transaction, exactly as now, so the method still sees the new selection.

Deactivation is simpler with that parameter. Today it passes the very list that _selectedIDs refers to, so every entry is skipped while collecting kept definitions and none is kept. Passing an empty list as the remaining selection says the same thing directly, with the same result: nothing is protected and every outline goes. The remembered list is still cleared in the finally, so an exception during removal leaves the same state as now.

Lifetime needs care with a dictionary keyed by Document. Without cleanup it would hold on to closed documents, so DocumentManager_DocumentToBeDestroyed drops the entry before it unhooks the event. If AutoCAD raises the destroy event before the deactivate event for an active drawing, deactivation will find no entry and skip the erasing. That is probably harmless, since the drawing is going away and any saving is most likely done by then, but the order should be checked in a running session.

Drawing outlines on activation writes to the drawing, so switching to one with selected frames probably marks it as modified. Selecting a frame does the same today, and leaving the drawing already writes when it erases, so I accept this. If the activated document cannot be locked, the exception lands in the existing catch and is logged, and the next selection change tries again with whatever baseline is then recorded.

Hooking moves into a small HookSelection method used by both Initialize and DocumentManager_DocumentCreated. It keeps the remove-then-add order and the separate try around each step, so running Initialize twice still leaves one subscription per document. The loop over the open documents has its own try, so a failure while enumerating does not prevent the document manager events from being attached.

A check has to run inside AutoCAD with two drawings. With F1 selected in A, switching to B and back should leave exactly one set of outlines on F1, and doing it repeatedly should not add more. Deselecting in A afterwards should erase them. A drawing that was in the background when Initialize ran should respond to its first selection, and after closing one drawing, selecting in the other should act only on its own frames. The comparison itself can be pinned with plain lists: remembered [A, B] and current [B, C] must still give selected [C] and unselected [A].

@@ -1,12 +1,13 @@
 /*
  * Shows and removes outline rectangles around the title, number, sub-item and size areas of frame
  * block references as the pickfirst selection changes. Initialize hooks document events. Each
- * ImpliedSelectionChanged compares the new selection with the remembered _selectedIDs and splits
- * it into newly selected and newly unselected IDs. In one transaction it then appends marked
- * polylines to, or erases them from, the block definitions of those references. Because the
- * outlines live in a shared block definition, removal skips definitions still used by a selected
- * reference. Deactivating a document erases the outlines for everything remembered and empties the
- * list.
+ * ImpliedSelectionChanged compares the new selection with the IDs remembered for the document in
+ * _selectedIDs and splits it into newly selected and newly unselected IDs. In one transaction it
+ * then appends marked polylines to, or erases them from, the block definitions of those
+ * references. Because the outlines live in a shared block definition, removal skips definitions
+ * still used by a selected reference. Deactivating a document erases the outlines for everything
+ * remembered for it and empties its list; activating it again draws them for whatever is still
+ * selected there.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
         }
 
         /// <summary>
-        /// IDs of the implied selection as last read by Doc_ImpliedSelectionChanged. It is the
-        /// baseline for the next comparison and is emptied when a document is deactivated.
-        /// </summary>
-        private List<ObjectId> _selectedIDs = new List<ObjectId>();
+        /// For each document, the IDs of its implied selection as last read by RefreshOutlines. A
+        /// document's list is the baseline for its next comparison. It is emptied when the document
+        /// is deactivated and dropped when the document is closed.
+        /// </summary>
+        private readonly Dictionary<Document, List<ObjectId>> _selectedIDs = new Dictionary<Document, List<ObjectId>>();
 
         /// <summary>
         /// Each handler is removed before it is added, so calling this more than once still leaves
@@ -63,24 +65,14 @@
         {
             try
             {
-                // Only the active document's selection event is hooked here; documents created
-                // later are hooked by DocumentManager_DocumentCreated.
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-
-                try
-                {
-                    if (doc != null)
-                        doc.ImpliedSelectionChanged -= Doc_ImpliedSelectionChanged;
-
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (doc != null)
-                        doc.ImpliedSelectionChanged += Doc_ImpliedSelectionChanged;
+                // Every document that is already open is hooked here, not just the active one;
+                // documents created later are hooked by DocumentManager_DocumentCreated.
+                try
+                {
+                    foreach (Document doc in Application.DocumentManager)
+                    {
+                        HookSelection(doc);
+                    }
                 }
                 catch
                 {
@@ -128,6 +120,22 @@
                 try
                 {
                     Application.DocumentManager.DocumentToBeDeactivated += DocumentManager_DocumentToBeDeactivated;
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    Application.DocumentManager.DocumentActivated -= DocumentManager_DocumentActivated;
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
                 }
                 catch
                 {
@@ -179,18 +187,13 @@
         /// </summary>
         private void DocumentManager_DocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e)
         {
-            if (_selectedIDs.Count != 0)
-            {
-                // With no document to work in, the remembered IDs are simply dropped without
-                // touching any drawing.
-                if (e.Document == null)
-                {
-                    _selectedIDs.Clear();
-                    return;
-                }
+            Document doc = e.Document;
+            // Only the list of the document being left is touched; without a document there is
+            // nothing to look up.
+            if (doc != null && _selectedIDs.TryGetValue(doc, out var remembered) && remembered.Count != 0)
+            {
                 Boolean newlyDisplayOrErase = false;
 
-                Document doc = e.Document;
                 Editor ed = doc.Editor;
                 try
                 {
@@ -200,18 +203,17 @@
                         {
                             try
                             {
-                                // unSelected is the same list as _selectedIDs, so
-                                // RemoveRectForUnselectedFrames finds no reference that stays
-                                // selected and keeps no block definition.
-                                var unSelected = _selectedIDs;
-                                RemoveRectForUnselectedFrames(unSelected, trans, out newlyDisplayOrErase);
+                                // No outline may stay behind in a document that is being left, so
+                                // the remaining selection is passed as empty and no block
+                                // definition is kept.
+                                RemoveRectForUnselectedFrames(remembered, new List<ObjectId>(), trans, out newlyDisplayOrErase);
                             }
                             finally
                             {
                                 // Cleared in finally so the list is empty even if removal throws.
                                 // The commit happens only when something was erased; otherwise
                                 // disposing the transaction discards it.
-                                _selectedIDs.Clear();
+                                remembered.Clear();
                                 if (newlyDisplayOrErase)
                                     trans.Commit();
                             }
@@ -245,54 +247,103 @@
         }
 
         /// <summary>
-        /// Hooks every newly created document. The removal first keeps the handler from being
-        /// attached twice.
+        /// When the user switches to a document, draws the outlines for the frames that are still
+        /// selected in it. Its selection does not change by being activated, so
+        /// ImpliedSelectionChanged cannot be relied on for this.
+        /// </summary>
+        private void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            RefreshOutlines(e.Document);
+        }
+
+        /// <summary>
+        /// Hooks every newly created document.
         /// </summary>
         private void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
+            HookSelection(e.Document);
+        }
+
+        /// <summary>
+        /// Subscribes to the selection event of one document. The removal first keeps the handler
+        /// from being attached twice.
+        /// </summary>
+        private void HookSelection(Document doc)
+        {
             try
             {
+                doc.ImpliedSelectionChanged -= Doc_ImpliedSelectionChanged;
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                doc.ImpliedSelectionChanged += Doc_ImpliedSelectionChanged;
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selection remembered for the closing document and unhooks it so its
+        /// selection event no longer reaches this instance.
+        /// </summary>
+        private void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            // Without this the dictionary would keep closed documents and their IDs alive.
+            if (e.Document != null)
+                _selectedIDs.Remove(e.Document);
+
+            try
+            {
                 e.Document.ImpliedSelectionChanged -= Doc_ImpliedSelectionChanged;
             }
             catch
             {
 
             }
-            try
-            {
-                e.Document.ImpliedSelectionChanged += Doc_ImpliedSelectionChanged;
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the closing document so its selection event no longer reaches this instance.
-        /// </summary>
-        private void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
-        {
-            try
-            {
-                e.Document.ImpliedSelectionChanged -= Doc_ImpliedSelectionChanged;
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Reads the current implied selection and diffs it against _selectedIDs. Then, in one
-        /// transaction, it adds outlines for newly selected frames and erases them for dropped
-        /// ones, redrawing the screen only if either step changed something.
+        }
+
+        /// <summary>
+        /// Brings the outlines in line with the selection whenever it changes.
         /// </summary>
         private void Doc_ImpliedSelectionChanged(object sender, EventArgs e)
         {
+            // Works on the active document rather than on sender, so that no outline is drawn in a
+            // document in the background.
+            RefreshOutlines(Application.DocumentManager.MdiActiveDocument);
+        }
+
+        /// <summary>
+        /// Returns the list of IDs remembered for a document, adding an empty one on first use.
+        /// </summary>
+        private List<ObjectId> GetRememberedIDs(Document doc)
+        {
+            if (!_selectedIDs.TryGetValue(doc, out var remembered))
+            {
+                remembered = new List<ObjectId>();
+                _selectedIDs[doc] = remembered;
+            }
+
+            return remembered;
+        }
+
+        /// <summary>
+        /// Reads the current implied selection of doc and diffs it against the IDs remembered for
+        /// that document. Then, in one transaction, it adds outlines for newly selected frames and
+        /// erases them for dropped ones, redrawing the screen only if either step changed
+        /// something. Does nothing without a document.
+        /// </summary>
+        private void RefreshOutlines(Document doc)
+        {
+            if (doc == null)
+                return;
+
             Boolean newlyDisplayOrErase = false;
-            // Works on the active document rather than on sender.
-            Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
             try
             {
@@ -311,12 +362,13 @@
                         currentIDs = psr.Value.GetObjectIds();
                     }
 
-                    FindSelectedAndUnselected(currentIDs, out var selected, out var unselected);
-                    // _selectedIDs is replaced before the transaction so that
-                    // RemoveRectForUnselectedFrames sees the new selection when it works out which
-                    // block definitions are still in use.
-                    _selectedIDs.Clear();
-                    _selectedIDs.AddRange(currentIDs);
+                    List<ObjectId> remembered = GetRememberedIDs(doc);
+                    FindSelectedAndUnselected(remembered, currentIDs, out var selected, out var unselected);
+                    // The remembered IDs are replaced before the transaction so that
+                    // RemoveRectForUnselectedFrames is given the new selection when it works out
+                    // which block definitions are still in use.
+                    remembered.Clear();
+                    remembered.AddRange(currentIDs);
 
                     using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
                     {
@@ -325,7 +377,7 @@
                         try
                         {
                             AddRectForSelectedFrames(selected, trans, out newlyDisplay);
-                            RemoveRectForUnselectedFrames(unselected, trans, out newlyErase);
+                            RemoveRectForUnselectedFrames(unselected, remembered, trans, out newlyErase);
                         }
                         finally
                         {
@@ -366,23 +418,23 @@
         }
 
         /// <summary>
-        /// Splits IDs into newly selected and dropped, relative to _selectedIDs. Example:
+        /// Splits IDs into newly selected and dropped, relative to the remembered ones. Example:
         /// remembered {A, B}, current {B, C}. The map starts as {B, C}; A is not found and goes to
         /// unselected, while B is removed from the map. The map keeps C, so selected is [C].
         /// </summary>
-        private void FindSelectedAndUnselected(ObjectId[] currentIDs, out List<ObjectId> selected, out List<ObjectId> unselected)
+        private void FindSelectedAndUnselected(List<ObjectId> remembered, ObjectId[] currentIDs, out List<ObjectId> selected, out List<ObjectId> unselected)
         {
             selected = new List<ObjectId>();
             unselected = new List<ObjectId>();
             // An empty current selection means everything remembered was dropped.
             if (currentIDs.Length == 0)
             {
-                unselected.AddRange(_selectedIDs);
+                unselected.AddRange(remembered);
                 return;
             }
 
             // With nothing remembered, everything current is new.
-            if (_selectedIDs.Count == 0)
+            if (remembered.Count == 0)
             {
                 selected.AddRange(currentIDs);
                 return;
@@ -396,7 +448,7 @@
                 currentIDMap[item] = 0;
             }
 
-            foreach (var item in _selectedIDs)
+            foreach (var item in remembered)
             {
                 // Removing the remembered IDs from the map leaves only the IDs that were not
                 // selected before.
@@ -479,18 +531,19 @@
         }
 
         /// <summary>
-        /// Erases the outlines of references that left the selection. ret is true if any outline
-        /// was erased.
-        /// </summary>
-        private void RemoveRectForUnselectedFrames(List<ObjectId> unSelected, Transaction trans, out Boolean ret)
+        /// Erases the outlines of references that left the selection. selection holds the
+        /// references of the same document that stay selected and may be empty. ret is true if any
+        /// outline was erased.
+        /// </summary>
+        private void RemoveRectForUnselectedFrames(List<ObjectId> unSelected, List<ObjectId> selection, Transaction trans, out Boolean ret)
         {
             ret = false;
             List<ObjectId> displayTitleBlocks = new List<ObjectId>();
             // Block definitions still used by a reference that stays selected keep their outlines.
             HashSet<ObjectId> keptBlocks = new HashSet<ObjectId>(ObjectIdComparer.Instance);
-            // Collects the block definition of each remembered reference that is not in
+            // Collects the block definition of each reference in selection that is not in
             // unSelected.
-            foreach (var keptId in _selectedIDs)
+            foreach (var keptId in selection)
             {
                 if (unSelected.Contains(keptId)) continue;
                 using (var keptRef = trans.GetObject(keptId, OpenMode.ForRead, true, true) as BlockReference)
